In the MSE referral form, several pairs of controls are set up by the same statements written out twice: the two warning icons on the EMDR messages label, the real and legal address boxes, and the tooltip on the two address check buttons. Anyone changing the icon alignment, the address search column or the tooltip wording has to find and update both copies, and a missed one leaves the pair inconsistent. Each shared setting should be stated once, so that a pair cannot drift apart. The form must look and behave exactly as it does now.

The constructor configures two ErrorProvider objects, EmdrWarningAsync and AssotiatedDocsWarnings, with the same four steps: create the provider, assign an icon, align it to the top right of EmdrMessagesLabel, and set its padding on that label. Only the icon and the padding differ. CustomInitControls has the same habit in two more places. The real and legal address boxes both get a SearchColumnPath built from PATIENT_ADDRESS.siaAddress followed by a Connect call, and the two address check buttons receive the same Russian tooltip literal, typed out twice.

None of this is wrong today, but each copy is a chance for the pair to diverge. The two icons are the clearest case, because they are meant to sit side by side on one label, which only works while both use the same alignment. If someone moved one icon to another corner and overlooked the second SetIconAlignment call, the 20 px difference in padding would no longer describe their spacing. A changed search column or a corrected tooltip carries the same risk, only with a less obvious symptom.

For the icons I want a small private method, CreateEmdrLabelWarning, that takes the icon and the padding and returns a configured ErrorProvider. Returning the provider, rather than assigning the fields inside the method, keeps both assignments in the constructor, so it works even if the fields are readonly. The label and the alignment stay inside the method, because they are exactly what the two icons must share. The method has to be an instance method since it uses EmdrMessagesLabel, and the calls stay where the present statements are, so the label is as ready as it is now.

For the address boxes I prefer a short loop to another method. A method would need the declared type of the boxes in its signature, while an implicitly typed array lets the compiler infer it. Judging by their names, both boxes are probably of the same control type, which is what the array needs, and a build confirms it. Each box keeps its own SetDataPath call, because sipRealAddress and sipLegalAddress are the real difference between them. The loop body creates a new Path on every pass, so the boxes do not begin to share an instance. For the tooltip, a local constant is enough.

Take the icons as an example. Under the present lines, EmdrWarningAsync ends up with Annotate_Warning, TopRight and a padding of 2, and AssotiatedDocsWarnings with HelpIco, TopRight and a padding of 22. Under the new lines, the calls pass Annotate_Warning with 2 and HelpIco with 22, and the method applies TopRight to both. The providers therefore finish with identical settings, and the help icon still sits 20 px further out than the EMDR icon.

The address boxes need a closer look, because the order of calls shifts slightly. At present the real box is fully connected before the legal box receives its data path. With the loop, both data paths are set first, and then each box gets its search column and is connected, the real one first. Each box still has its data path and its search column before its own Connect call, and the real box is still connected ahead of the legal one. Connecting the real box probably does not look at the legal box, but that is the one assumption here worth checking against the base form.

Nothing outside this form has to change. Two client modules create it with new CdaMseReferralForm(), and the constructor keeps its empty parameter list. The names of the provider fields and the controls also stay as they are. The new method is private, so it adds nothing that other classes could start to depend on.

A test should construct the form and read back GetIconAlignment and GetIconPadding for EmdrMessagesLabel from both providers, expecting TopRight with 2 and TopRight with 22. After the controls are initialised, it should check that each address box is bound to its own attribute, since swapping the two paths is the most harmful slip possible here. It should also check that both buttons return the same text from GetToolTip. Opening a referral that has different real and legal addresses is a sensible manual check of the binding.

@@ -34,17 +34,11 @@
 
             // Warning icon for EMDR messages, drawn at the top right of EmdrMessagesLabel with 2
             // px of padding.
-            EmdrWarningAsync = new ErrorProvider();
-            EmdrWarningAsync.Icon = Client.Properties.Resources.Annotate_Warning;
-            EmdrWarningAsync.SetIconAlignment(EmdrMessagesLabel, ErrorIconAlignment.TopRight);
-            EmdrWarningAsync.SetIconPadding(EmdrMessagesLabel, 2);
+            EmdrWarningAsync = CreateEmdrLabelWarning(Client.Properties.Resources.Annotate_Warning, 2);
 
             // A second provider on the same label with 22 px of padding, which places its help
             // icon 20 px further out than the EMDR icon so the two do not overlap.
-            AssotiatedDocsWarnings = new ErrorProvider();
-            AssotiatedDocsWarnings.Icon = Client.Properties.Resources.HelpIco;
-            AssotiatedDocsWarnings.SetIconAlignment(EmdrMessagesLabel, ErrorIconAlignment.TopRight);
-            AssotiatedDocsWarnings.SetIconPadding(EmdrMessagesLabel, 22);
+            AssotiatedDocsWarnings = CreateEmdrLabelWarning(Client.Properties.Resources.HelpIco, 22);
         }
 
         #region Свойства
@@ -103,6 +97,19 @@
         #endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Creates a provider that shows the icon at the top right of EmdrMessagesLabel, with the
+		/// given padding in pixels.
+		/// </summary>
+		private ErrorProvider CreateEmdrLabelWarning(Icon icon, int padding)
+		{
+			ErrorProvider provider = new ErrorProvider();
+			provider.Icon = icon;
+			provider.SetIconAlignment(EmdrMessagesLabel, ErrorIconAlignment.TopRight);
+			provider.SetIconPadding(EmdrMessagesLabel, padding);
+			return provider;
+		}
 
 		/// <summary>
 		/// Each control gets its data path before Connect, so the form binds it to the right
@@ -188,14 +195,14 @@
             #endregion
 
             RealFullADDRDbcFullTextSearchComboBox.SetDataPath(CDA_MSE_REFERRAL.sipRealAddress);
+            LegalFullADDRDbcFullTextSearchComboBox.SetDataPath(CDA_MSE_REFERRAL.sipLegalAddress);
             // The address boxes search PATIENT_ADDRESS records by their address text and store the
             // chosen record as the real or legal address.
-            RealFullADDRDbcFullTextSearchComboBox.SearchColumnPath = new Path(PATIENT_ADDRESS.siaAddress);
-            this.Connect(RealFullADDRDbcFullTextSearchComboBox);
-
-            LegalFullADDRDbcFullTextSearchComboBox.SetDataPath(CDA_MSE_REFERRAL.sipLegalAddress);
-            LegalFullADDRDbcFullTextSearchComboBox.SearchColumnPath = new Path(PATIENT_ADDRESS.siaAddress);
-            this.Connect(LegalFullADDRDbcFullTextSearchComboBox);
+            foreach (var addressBox in new[] { RealFullADDRDbcFullTextSearchComboBox, LegalFullADDRDbcFullTextSearchComboBox })
+            {
+                addressBox.SearchColumnPath = new Path(PATIENT_ADDRESS.siaAddress);
+                this.Connect(addressBox);
+            }
 
             // The owning form is set before the control is connected, and ForceEditable after, so
             // the signature list stays editable on this form.
@@ -218,8 +225,9 @@
             this.Connect(CardNoteAssociationsDbcListView2);
 
             // Both address check buttons get the same tooltip text.
-            GARFIASToolTip.SetToolTip(CheckFIASDataLegalAddressButton, "Обновить HouseGUID и AOGUID из ГАР(ФИАС)");
-            GARFIASToolTip.SetToolTip(CheckFIASDataRealAddressButton, "Обновить HouseGUID и AOGUID из ГАР(ФИАС)");
+            const string checkAddressToolTip = "Обновить HouseGUID и AOGUID из ГАР(ФИАС)";
+            GARFIASToolTip.SetToolTip(CheckFIASDataLegalAddressButton, checkAddressToolTip);
+            GARFIASToolTip.SetToolTip(CheckFIASDataRealAddressButton, checkAddressToolTip);
         }
 
         protected override void OnLoad(EventArgs e)
